A guide tip can slide in from the left or right, but it has no way to leave: it can only vanish. I want a tip to be able to slide back out to the side it came from, and the caller to be told once it is out, so the guide can remove it or go on to the next step. Showing the same tip again should also always slide it in. Today a repeated right-hand tip, or a left-hand one shown after it, jumps straight into place. First-time entrances must look as they do now.

The tip has an entrance and nothing else. A location picks a starting x of 530 or -785, the target is always 0, and the movement step carries the tip there and stops. Nothing keeps the starting x once the position is written, so after the entrance the component no longer knows which side the tip came from. A way out needs that value, plus some means of telling the caller that the tip has arrived there.

The bigger obstacle is how direction is handled. The sign of `moveSpeed` is the direction, and locations 1 and 3 get theirs by negating whatever sign is already there. That holds for the first call on a fresh component and for little else. The comment beside the flip already admits that a second call with location 1 or 3 jumps. An exit built on the same sign would have to flip it once more, and whether the result was right would depend on how many calls came before.

Numbers make this plain. On a fresh tip, location 1 starts at 530 with a speed of -15, passes 515 and 500, stands at 5 after 35 frames and snaps to 0 on the 36th. Call it again with location 1 and the speed is +15. The first check asks whether 530 + 15 is at least 0, it is, and the tip lands on 0 in a single frame. Location 2 after location 1 fails the same way from the other side: the speed is still -15, -785 - 15 is at most 0, and the tip snaps at once.

So I want direction to come from where the tip is and where it is going, with `moveSpeed` as a plain distance per frame. `Mathf.MoveTowards` does exactly this: it steps toward the target by at most the given amount and returns the target itself when the remainder is no larger than the step. That matches the present snap for a first entrance, so location 1 still takes 36 frames and location 2 still takes 53. With the sign gone, both flips can go, and the repeated calls above slide over the same number of frames as the first.

A smaller option would be to set the sign explicitly in each branch, negative for the right side and positive for the left. That cures the repeated entrance, but the exit would then need its own sign logic, and the two mirrored halves of the movement code would both have to know about arriving outside. One target-driven step serves both directions, and there is a single place where arrival is noticed. I prefer that.

For the exit I add `SlideOut`, which takes an optional callback. It aims the tip at the remembered starting x and sets it moving. After location 1, the tip goes from 0 through 15 and 30, reaches 525 after 35 frames and lands on 530 on the 36th, which is when the callback runs. After location 2 it travels from 0 back to -785 in 53 frames. Only x changes, so the tip leaves along the row it is on.

If the exit is requested while the tip is still coming in, it simply turns round where it is, because the step starts from the current position. At x = 200 after location 1, the next frame gives 215. If it is already fully out, the next frame finds it on its target and the callback runs then, so a caller is not left waiting. A second exit request while one is under way replaces the callback, which I note in the method's comment so that nobody expects both to run.

Some tips never get a location. `GuideUi` fills its picture tip through the overload that only takes a sprite name, so such a tip has no side to return to. Sliding it to x = 0 merely because that is the field's default would be wrong. I keep a flag for whether an entrance has happened, and without one the exit runs the callback at once and leaves the tip where it is. Guide code can then treat both sorts of tip alike. A missing `tip` object gets the same answer.

Showing a tip again during its exit must cancel the exit. Otherwise the old callback would fire when the tip arrives at the centre, and a caller that removes the tip there would delete what it has just shown. So an entrance with location 1 to 4 drops any waiting callback as it records the new starting x. On arrival I write the position first, clear the stored callback and only then invoke it. The callback can therefore safely start another entrance or exit without being wiped afterwards.

Existing callers need nothing new. `GuideUi` fetches the component and calls `SetInfo` with a location and a description, and that signature, the starting positions and the text handling stay as they are. The speed field is private, so no outside code can be relying on its sign. The visible difference for them is that a reused tip now slides where it used to jump.

Tests should pin the first entrance frame by frame for locations 1 and 2, then location 1 twice and location 1 followed by 2, each checking that the first frame moves 15 units and does not land on 0. For the exit they should check the final x of 530 or -785, that the callback runs exactly once, that a new entrance midway suppresses it, and that a tip without a location answers immediately. Movement is driven by frames, so an inactive object pauses its exit and delays the callback until it is active again; I accept that, since the entrance already behaves the same way.

@@ -10,6 +10,13 @@
     public UISprite spr;
 
     float targetX = 0;
+    /// <summary> 滑入的起点，滑出时回到这里 </summary>
+    float startX = 0;
+    /// <summary> 是否滑入过，没有滑入过就没有可以滑回的一侧 </summary>
+    bool hasEntry = false;
+    /// <summary> 滑出完成后的回调 </summary>
+    System.Action onSlidOut;
+    /// <summary> 每帧移动的距离（正数），方向由 targetX 决定 </summary>
     float moveSpeed = 15.0f;
     bool isMoving = false;
 
@@ -39,9 +46,6 @@
             if (_location == 1) {
                 _pos.x = 530;
                 targetX = 0;
-                // The sign is flipped on each call, so calling SetInfo twice on one tip with
-                // location 1 or 3 makes it jump straight to targetX instead of sliding.
-                moveSpeed = -moveSpeed;
             } else if (_location == 2) {
                 _pos.x = -785;
                 targetX = 0;
@@ -52,11 +56,18 @@
             if (_location == 3) {
                 _pos.x = 530;
                 targetX = 0;
-                moveSpeed = -moveSpeed;
             } else if (_location == 4) {
                 _pos.x = -785;
                 targetX = 0;
             }
+        }
+
+        if (_location >= 1 && _location <= 4) {
+            // Remember the side the tip comes from, so SlideOut can send it back there. A tip
+            // that is shown again is no longer leaving, so a waiting callback is dropped.
+            startX = _pos.x;
+            hasEntry = true;
+            onSlidOut = null;
         }
 
         if (tip != null) {
@@ -65,6 +76,22 @@
         if (desLabel != null) {
             desLabel.text = _des;
         }
+    }
+
+    /// <summary> 滑回进入时的一侧，到达后回调；滑出途中再次调用会替换回调 </summary>
+    /// <param name="_onSlidOut">滑出完成后调用一次，可为空</param>
+    public void SlideOut(System.Action _onSlidOut = null) {
+        if (!hasEntry || tip == null) {
+            // A tip that never slid in has no side to go back to, so it is answered at once.
+            if (_onSlidOut != null) {
+                _onSlidOut();
+            }
+            return;
+        }
+        // A tip that is still sliding in turns round where it is.
+        targetX = startX;
+        onSlidOut = _onSlidOut;
+        isMoving = true;
     }
 
     public void SetInfo(string _name) {
@@ -77,24 +104,19 @@
         // The tip moves only while isMoving is set, and stops once it reaches targetX.
         if (isMoving && tip != null) {
             Vector3 v3 = tip.transform.localPosition;
-            if (moveSpeed > 0) {
-                // Each frame moves 15 units, and the last step snaps to the target so it never
-                // overshoots.
-                if (v3.x + moveSpeed >= targetX) {
-                    v3.x = targetX;
-                    isMoving = false;
-                } else {
-                    v3.x += moveSpeed;
-                }
-            } else {
-                if (v3.x + moveSpeed <= targetX) {
-                    v3.x = targetX;
-                    isMoving = false;
-                } else {
-                    v3.x += moveSpeed;
+            // Each frame moves 15 units toward targetX, from either side, and the last step snaps
+            // to the target so it never overshoots.
+            v3.x = Mathf.MoveTowards(v3.x, targetX, moveSpeed);
+            tip.transform.localPosition = v3;
+            if (v3.x == targetX) {
+                isMoving = false;
+                // Cleared before the call, so the callback may show the tip or slide it out again.
+                System.Action _callback = onSlidOut;
+                onSlidOut = null;
+                if (_callback != null) {
+                    _callback();
                 }
             }
-            tip.transform.localPosition = v3;
         }
     }
 
